The XML import and the item lookups sit on hot paths: the import runs whenever play enters MAIN, and views and the item slots look items up by name and by number while the game is running. The tests check the imported data only on a fresh load of MAIN. Nothing would notice if going back to MAIN from the title parsed the XML again, duplicated the tables, or if a lookup built a new item on every call. The tests should require that a return to MAIN reuses the data already imported and that lookups by name and by number hand back the one shared object.

The data tests check one thing, in mainImportsXmlData: that a single fresh `load(Scene.MAIN)` produces the expected tables. That means 15 items, 11 gimmicks, 6 views and the neighbour IDs of Wall_1 and Desk. The loop there already checks that index i of `GetItems()` is the same object as `GetItem(i + 1)`. So lookup by number is pinned for one load. Nothing says what happens when MAIN is entered a second time in the same session. Nothing pins the lookup by string ID to the shared object either, though gameplay uses it through calls such as `GetItem("Battery")`.

Scene changes and per-frame lookups are the hot paths here. Re-reading the XML from src/Assets/XML on every trip through the title would cost a parse each time. It would also quietly swap in fresh Item objects, so anything holding the old ones would drift. If a string lookup built or copied an item per call, every frame that asked for one would allocate. The present tests would pass in all of these cases. timerCountsOnlyInMain goes title and then MAIN again, but it only looks at the clock.

My aim is to make the tests demand the cheap behaviour. The strongest check that needs no timing is reference identity. If every Item, gimmick and view after a round trip through the title is the very object from before, nothing was re-imported and nothing was duplicated. Timing-based assertions would be flaky on a frame-driven harness, and the suite already avoids wall-clock checks in favour of frame counts. So identity is the right lever.

First I add a helper that taps Btn_Home, waits for TITLE, taps btn_start and waits for MAIN. It uses the same `tap`, `button<...>` and `runUntil` calls the file already makes. A second helper compares two arrays element by element with `Assert.Same` after checking their lengths are equal. It takes `object[]`, so the arrays returned by `GetItems()`, `GetGimmicks()` and `GetViews()` can all go through it by array covariance. This probably holds because they are arrays of reference types: the file reads `.Length` on them and calls methods on their elements. If any of them is a struct array, that still has to be checked.

The new test returnToMainReusesImportedData loads MAIN and runs one frame, as mainStartsWithFirstViewBannerAndTimer does before it inspects state. It keeps the three arrays and the Wall_1 view, makes the round trip, and requires the same objects in the same order. Take today's data as the example. Before the round trip `GetItems()` has 15 entries and `GetItem(10)` is Panel_Blue. Afterwards the test demands that the array again has 15 entries and that index 9 is that same Panel_Blue object. The current tests say nothing about the second visit. An implementation that re-parses would return 15 equal-looking but distinct objects. The new assertion fails on the first element.

The second test, itemLookupsShareOneInstance, covers the string path. For each item it asks `GetItem(getStringID())` and requires the same object back. With today's data, item 10 asked for as "Panel_Blue" must come back as the object at index 9. It also asks `GetItem("Battery")` twice and requires one instance, which is the per-frame case in its plainest form.

I also put a cheap guard into timerCountsOnlyInMain. That test already goes back into MAIN after 60 title frames, so checking there that `GetItems()` still has 15 entries costs nothing. It catches an import that appends instead of replacing. That flaw would double the table and every linear lookup over it. The clock assertions there stay exactly as they are.

In mainImportsXmlData, the loop calls `Items.GetInstance()` once per iteration on top of the call that fetched the array. I hold the instance in a local and use it for the lookups and for the Curtain comment check. The test itself then makes one singleton lookup instead of one per item, and the code reads the same way the `lViews` local already does further down. The assertions and their values are unchanged. The comment about numbering from 1 still holds and stays.

I leave resetClearsSaveAndTimerThenMain alone on purpose. Whether btn_reset re-imports the XML or only clears unlock state is the reset's business. On the item data, the test rightly checks only that Battery is locked again. Pinning identity across a reset would forbid a legitimate design. startGoesToMain also stays as it is: it comes from the title straight into MAIN without a previous MAIN, so there is nothing to compare against.

No check gets looser. The new cases only add requirements. The existing 15, 11 and 6 counts, the neighbour IDs, the timer margins and the exact timer equality on the title all remain. No name that other code might use changes, since only private helpers and new test methods are introduced.

@@ -15,6 +15,22 @@
 		float lTime = TimerManager.GetInstance().getTime();
 		Assert.True(lTime >= 1);
 		return lTime;
+	}
+
+	// Btn_Home to the title, then btn_start back into MAIN
+	private static void homeAndBackToMain()
+	{
+		tap(button<Menu_Main>("Btn_Home"));
+		runUntil(Scene.TITLE);
+		tap(button<Menu_Title>("btn_start"));
+		runUntil(Scene.MAIN);
+	}
+
+	// the second array holds the very objects of the first, in the same order
+	private static void assertSameElements(object[] pBefore, object[] pAfter)
+	{
+		Assert.Equal(pBefore.Length, pAfter.Length);
+		for (int i = 0; i < pBefore.Length; i++) Assert.Same(pBefore[i], pAfter[i]);
 	}
 
 	[Fact]
@@ -61,6 +77,8 @@
 		Assert.Equal(lPlayed, TimerManager.GetInstance().getTime());
 		tap(button<Menu_Title>("btn_start"));
 		runUntil(Scene.MAIN);
+		// Coming back must not append a second import to the item table.
+		Assert.Equal(15, Items.GetInstance().GetItems().Length);
 		run(30);
 		Assert.True(TimerManager.GetInstance().getTime() >= lPlayed + 0.9f);
 	}
@@ -70,12 +88,13 @@
 	public void mainImportsXmlData()
 	{
 		load(Scene.MAIN);
-		Item[] lItems = Items.GetInstance().GetItems();
+		Items lItemMgr = Items.GetInstance();
+		Item[] lItems = lItemMgr.GetItems();
 		Assert.Equal(15, lItems.Length);
 		// Items are numbered from 1, so index i holds ID i + 1.
-		for (int i = 0; i < lItems.Length; i++) Assert.Same(lItems[i], Items.GetInstance().GetItem(i + 1));
-		Assert.Equal("Panel_Blue", Items.GetInstance().GetItem(10).getStringID());
-		Assert.True(Items.GetInstance().GetItem("Curtain").getComment().Length > 0);
+		for (int i = 0; i < lItems.Length; i++) Assert.Same(lItems[i], lItemMgr.GetItem(i + 1));
+		Assert.Equal("Panel_Blue", lItemMgr.GetItem(10).getStringID());
+		Assert.True(lItemMgr.GetItem("Curtain").getComment().Length > 0);
 		Assert.Equal(11, Gimmicks.GetInstance().GetGimmicks().Length);
 		Assert.Equal("EntrancePanels", Gimmicks.GetInstance().GetGimmick(10).getName());
 		Views lViews = Views.GetInstance();
@@ -87,4 +106,31 @@
 		// Desk has no right neighbour; 0 stands for none.
 		Assert.Equal(0, lViews.GetView("Desk").getRightViewID());
 	}
+
+	// a second entry to MAIN reuses what the first imported from src/Assets/XML
+	[Fact]
+	public void returnToMainReusesImportedData()
+	{
+		load(Scene.MAIN);
+		run(1);
+		Item[] lItems = Items.GetInstance().GetItems();
+		object[] lGimmicks = Gimmicks.GetInstance().GetGimmicks();
+		object[] lViews = Views.GetInstance().GetViews();
+		object lWall = Views.GetInstance().GetView("Wall_1");
+		homeAndBackToMain();
+		assertSameElements(lItems, Items.GetInstance().GetItems());
+		assertSameElements(lGimmicks, Gimmicks.GetInstance().GetGimmicks());
+		assertSameElements(lViews, Views.GetInstance().GetViews());
+		Assert.Same(lWall, Views.GetInstance().GetView("Wall_1"));
+	}
+
+	// lookups by string ID hand back the shared item, never a fresh one per call
+	[Fact]
+	public void itemLookupsShareOneInstance()
+	{
+		load(Scene.MAIN);
+		Items lItemMgr = Items.GetInstance();
+		foreach (Item lItem in lItemMgr.GetItems()) Assert.Same(lItem, lItemMgr.GetItem(lItem.getStringID()));
+		Assert.Same(lItemMgr.GetItem("Battery"), lItemMgr.GetItem("Battery"));
+	}
 }
